A tournament prize row goes wrong when the prize data is slightly unusual. Place 21 reads "21th place: ", a level whose bounds arrive in reverse order reads "(10-4)", and a prize with a quantity of zero or less is treated like a real one. Setting up a row again for a different place range relabels it and adds the new prizes beside the old ones, so prizes appear under the wrong places.

Labels should read correctly, empty prizes should get no icon, and a row should keep to its first place range, ignoring others. Repeated setup for the same range must keep adding icons.

The row has one job: tell a player which place wins which prizes. Four kinds of prize level make it say something wrong today, and all four pass through Setup or the ordinal text it uses. I treat them as one problem, because each is a case of the row trusting the numbers in the level a little too much.

The most serious is the guard at the top of Setup. It compares _firstPlace and _lastPlace with the level's bounds and goes on only if each is -1 or equal. The intent is clear: a row belongs to one place range, and further levels for that range may add to it. But both fields start at -1, and neither the guard nor the label code after it ever stores anything in them. The comparison with -1 therefore succeeds each time and the guard turns nothing away.

Take a row set up with a level for place 1 and then with a level for place 2. Under the present lines the second call passes the guard, the label becomes "2nd place: ", and its prizes join those from the first call, since the header comment says that earlier icons are not removed. With the bounds stored once the guard has passed, _firstPlace is 1 when the second call arrives, 1 is not equal to 2, and the label stays "1st place: " with only its own prizes.

I could instead clear the old icons and let the last call win. That would suit a menu that recycles rows, but it contradicts the condition already written here, which says to go on only for a matching range. It would also need the row to keep track of its clones and destroy them. Completing the existing guard is smaller and follows the decision the code already expresses.

That choice has a consequence for callers. TournamentMenu keeps its rows in a list of TournamentPrizeEntry, and probably creates a fresh row for each range. If it does reuse a row for another tournament, that row would now hold on to its first range, so this has to be checked before release. Reusing rows that way would already pile up icons today, which makes me think it does not happen.

The second case is the order of the bounds. A level with firstPlace 10 and lastPlace 4 currently gives "(10-4)", because the interpolated text takes the two values as they come. I take the minimum and maximum once, at the top of Setup, and use those two local values for the guard, the stored range and the label. The same level then gives "(4-10)", which is the form the comment beside that line uses as its example.

Ordering the values before the guard matters, not just before the label. Once the range is stored, a level for 4 to 10 followed by one for 10 to 4 describes the same places, and the second should add its prizes instead of being turned away. If I only fixed the text, the new strictness of the guard would drop prizes because of a harmless difference in how the level was written.

The third case is the ordinal ending. The switch looks at the whole place number, so only 1, 2 and 3 get their own endings and everything else falls to "th". That is right for 4 to 20 but wrong for 21, 22 and 23, and again for 31, 101 and so on. English decides by the last digit, with 11, 12 and 13 as exceptions, and those exceptions return in every hundred, as with 111.

So the test has to be on the last two digits first and on the last digit after that. Switching on place % 10 alone would fix 21 but break 11, which would turn into "11st place: ". With both steps, 21 gives "21st place: ", while 11 and 112 keep "th". Because "th" is now reached by two routes, I put the ending in a small method of its own and leave the surrounding format text in a single place, so the wording and the trailing space cannot drift apart.

The fourth case is quantity. In the loop, each prize goes straight on to the database lookup without anyone looking at its quantity. A prize with quantity 0 or -5 whose item exists therefore probably gets an ordinary icon, promising something the player will not receive. Skipping anything below 1 right after the prize is read avoids both the lookup and the icon. A prize with quantity 1 or more carries on exactly as before.

I leave places below 1 alone. A single place 0 still reads "0th place: ", and I have no safe reading of what such a level is meant to say, so guessing would only hide the bad data. A negative bound also still passes through, and a bound of -1 would look like an unset one to the guard. I give that value a name so its meaning is plain, but I do not change how it is represented.

The comments need attention too. The header claims that each Setup call adds icons, which stops being true for a different range. The summary on the ordinal method says every place above 3 uses "th", which is the very rule being corrected. Both must describe the new behaviour, or the next reader will take the guard or the digit logic for a mistake.

A test should pin the labels for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 121, plus the range 10 to 4. It should set a row up twice with the same range and find both sets of prizes, once with the bounds swapped in the second call, and then with another range and find label and icons untouched. Finally, a level holding one prize of quantity 0 and one of quantity 3, both with known item ids, should yield a single icon.

@@ -1,7 +1,8 @@
 /*
  * Builds one prize row of a tournament: a place label and one icon per prize item. Each icon is
- * cloned from a hidden template and then filled from the inventory database. Each Setup call adds
- * icons without removing earlier ones.
+ * cloned from a hidden template and then filled from the inventory database. A row belongs to the
+ * place range of its first Setup call. Later calls for the same range add icons without removing
+ * earlier ones, and calls for any other range leave the row as it is.
  */
 using TalviNix.Inventory;
 using TalviNix.StatsAndAwards;
@@ -19,8 +20,12 @@
         public HudExtraIcon iconPrefab;
         public Color prizeQuantityColor;
 
-        private int _firstPlace = -1;
-        private int _lastPlace = -1;
+        // Marks a place bound that no prize level has set yet.
+        private const int UnsetPlace = -1;
+
+        // The place range this row belongs to, lower bound first. Set by the first Setup call.
+        private int _firstPlace = UnsetPlace;
+        private int _lastPlace = UnsetPlace;
 
         private void Awake()
         {
@@ -31,26 +36,39 @@
 
         public void Setup(PrizeLevel prizeLevel)
         {
-            // Goes on only while each stored place bound is unset (-1) or equal to the level's
-            // bound.
-            if (_firstPlace == -1 || _firstPlace == prizeLevel.firstPlace)
+            // The bounds may arrive in either order, so the lower one is taken as the first place.
+            int firstPlace = Mathf.Min(prizeLevel.firstPlace, prizeLevel.lastPlace);
+            int lastPlace = Mathf.Max(prizeLevel.firstPlace, prizeLevel.lastPlace);
+
+            // Goes on only while each stored place bound is unset or equal to the level's bound,
+            // so prizes of another place range never end up under this row's label.
+            if (_firstPlace == UnsetPlace || _firstPlace == firstPlace)
             {
-                if (_lastPlace == -1 || _lastPlace == prizeLevel.lastPlace)
+                if (_lastPlace == UnsetPlace || _lastPlace == lastPlace)
                 {
-                    if (prizeLevel.firstPlace != prizeLevel.lastPlace)
+                    _firstPlace = firstPlace;
+                    _lastPlace = lastPlace;
+
+                    if (firstPlace != lastPlace)
                     {
                         // A range of places shows as, for example, "(4-10)". A single place gets
                         // an ordinal label instead.
-                        placeText.text = $"({prizeLevel.firstPlace}-{prizeLevel.lastPlace})";
+                        placeText.text = $"({firstPlace}-{lastPlace})";
                     }
                     else
                     {
-                        placeText.text = string.Format(_GetOrderNumeralTextFormat(prizeLevel.firstPlace), prizeLevel.firstPlace);
+                        placeText.text = string.Format(_GetOrderNumeralTextFormat(firstPlace), firstPlace);
                     }
 
                     for (int i = 0; i < prizeLevel.prizes.Count; i++)
                     {
                         PrizeData prize = prizeLevel.prizes[i];
+
+                        // A prize without a positive quantity awards nothing, so it gets no icon.
+                        if (prize.quantity < 1)
+                        {
+                            continue;
+                        }
 
                         var prizeItemInfo = GameManagers.Inventory.Database.GetItemInfo(prize.itemId);
                         // Prizes whose item id is not found in the database are skipped without an
@@ -78,20 +96,37 @@
 
         /// <summary>
         /// Returns a format string with a {0} slot for the place number, e.g. 2 gives "2nd place:
-        /// ". Every place above 3 uses "th".
+        /// ". The ending matches the place number, so 21 gives "21st place: " and 11 gives "11th
+        /// place: ".
         /// </summary>
         private string _GetOrderNumeralTextFormat(int place)
         {
-            switch (place)
+            return $"{{0}}{_GetOrderNumeralSuffix(place)} place: ";
+        }
+
+        /// <summary>
+        /// Returns the English ordinal ending of a place number. The last digit decides, except
+        /// that numbers ending in 11, 12 or 13 always use "th".
+        /// </summary>
+        private string _GetOrderNumeralSuffix(int place)
+        {
+            int lastTwoDigits = place % 100;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "th";
+            }
+
+            switch (place % 10)
             {
                 case 1:
-                    return $"{{0}}st place: ";
+                    return "st";
                 case 2:
-                    return $"{{0}}nd place: ";
+                    return "nd";
                 case 3:
-                    return $"{{0}}rd place: ";
+                    return "rd";
                 default:
-                    return $"{{0}}th place: ";
+                    return "th";
             }
         }
 
